When the test helper builds an install folder, it finds `node` by splitting PATH on a hard-coded colon and looping until the first hit. This is clumsy, and it has two flaws. An empty PATH entry turns into the bare relative name `node`, which can end up in node-pfad.txt. An unset PATH makes the helper fail with a null reference before any test runs. The lookup should read as a plain "first `node` on PATH" query. It should use the platform's path-list separator, ignore empty entries, and write no node-pfad.txt when no node is found.

`Paket` unpacks the package that Setup embeds, creates daten/fenster, and then tries to leave a node-pfad.txt naming the `node` executable. For that it reads the PATH variable, splits it on ':', and walks the pieces in a foreach. For each piece it combines the piece with "node", asks `File.Exists`, and on the first hit writes that combined path into node-pfad.txt and breaks. If nothing matches, the loop runs out and no file is written. The ChromeHost and Zentrale tests both start from `Hilfe.Paket()`, so this lookup sits under a good part of the suite.

The idiom is a hand-written "find the first element that satisfies a predicate". The loop mixes the search, the side effect of writing the file, and the early exit, so the intent takes a second read. The separator is spelled as a literal ':' instead of the platform's own list separator. Neither of these is wrong on Linux today, but together they make the helper read like a shell script translated word for word.

There are two real weaknesses behind the awkwardness. First, `Environment.GetEnvironmentVariable("PATH")` returns null when PATH is not set, and `.Split(':')` then throws a NullReferenceException. A missing node is clearly meant to be tolerated, since the loop simply writes nothing. A missing PATH should be tolerated the same way and not crash the fixture. Second, splitting "a::b" with a plain `Split(':')` yields an empty string in the middle. `Path.Combine("", "node")` is just "node", so `File.Exists` checks a file called node in the test process's working directory. If one happens to be there, the relative name "node" lands in node-pfad.txt. A relative name in that file is useless to a program started from another directory.

Take PATH="/usr/local/bin::/usr/bin" with a node only in /usr/bin. The current lines try "/usr/local/bin/node", then "node", then "/usr/bin/node", and write "/usr/bin/node". If the working directory holds a stray file named node, they write "node" instead. With PATH unset, they throw before `Paket` returns. Under the new lines, the first case gives "/usr/bin/node" either way, because the empty entry is never tried. The unset case returns the folder without a node-pfad.txt, just like a PATH that holds no node.

I want the lookup as one query. Take PATH, or an empty string when it is missing. Split it on `Path.PathSeparator` with `StringSplitOptions.RemoveEmptyEntries`. Project each entry to its "node" candidate and take `FirstOrDefault(File.Exists)`. Writing the file then becomes a separate, obvious step guarded by a null check. The search no longer carries the write inside it, and the early exit is implied by `FirstOrDefault`. This needs `System.Linq`, which the file does not import yet, so the using list gets that line in its alphabetical place.

I could have kept the foreach and only swapped ':' for `Path.PathSeparator` and added a null-coalesce. That would fix both flaws but leave the loop-with-break shape that makes the method hard to scan. A separate private method for "find node" would also work. But the lookup is used once, and a four-line query reads fine inline, so I add no new name.

Skipping empty entries does depart from the POSIX meaning of an empty PATH segment, which is "the current directory". I accept that on purpose. The value written here is read later by programs running elsewhere, so only an absolute location is worth recording. Every non-empty entry is combined exactly as before, so absolute PATH entries give byte-for-byte the same file contents as today. On Linux `Path.PathSeparator` is ':', so the split itself does not change there either.

The doc comment says node-pfad.txt names "the node on PATH". With the new lines it names the first node found. It also needs to say plainly that the file is left out when no node turns up, because a test that reads it may want to know that. I reword the comment to say both and keep the rest of its sentence as it is. Nothing else in `Paket` changes: the zip extraction, the daten/fenster folder and the returned path stay where they are.

A test that pins this down would set PATH, through the process environment, to an empty entry followed by a directory holding a fake node. It would then check that node-pfad.txt contains the absolute path. A second test would unset PATH and expect `Paket` to return a folder with no node-pfad.txt instead of throwing. Both stay within what the helper already promises to callers: `Hilfe.Paket()` still takes no arguments and still returns the install folder.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 
@@ -24,7 +25,7 @@
 
     /// <summary>
     /// An install folder as the install script leaves it: the package, daten/ and node-pfad.txt
-    /// naming the node on PATH.
+    /// naming the first node found on PATH; without a node on PATH the file is left out.
     /// </summary>
     public static string Paket()
     {
@@ -32,12 +33,12 @@
         using (var zip = new ZipArchive(Assembly.LoadFrom(Setup).GetManifestResourceStream("Zentrale.zip")))
             zip.ExtractToDirectory(ordner);
         Directory.CreateDirectory(Path.Combine(ordner, "daten", "fenster"));
-        foreach (var pfad in Environment.GetEnvironmentVariable("PATH").Split(':'))
-            if (File.Exists(Path.Combine(pfad, "node")))
-            {
-                File.WriteAllText(Path.Combine(ordner, "node-pfad.txt"), Path.Combine(pfad, "node"));
-                break;
-            }
+        var node = (Environment.GetEnvironmentVariable("PATH") ?? string.Empty)
+            .Split(new[] { Path.PathSeparator }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(pfad => Path.Combine(pfad, "node"))
+            .FirstOrDefault(File.Exists);
+        if (node != null)
+            File.WriteAllText(Path.Combine(ordner, "node-pfad.txt"), node);
         return ordner;
     }
 
